The CSV export of test results does not quote fields as CSV requires. The only protection today is that commas in the server name become spaces, which silently changes the name. A quote or line break in the server name, or a comma in a translated header, still shifts or splits columns. The export should follow the usual CSV quoting rules for every field, header included. Text with commas, quotes or line breaks should come through intact, and spreadsheet programs should still see exactly eleven columns per line. The number and date formatting must stay as it is.

Today writeCSV builds every line with String.Format and an eleven-placeholder pattern ending in "\n". The header row passes eleven localized strings from LocalizationText.GetTextOrKey straight into that pattern. Each result row passes the values through the same kind of pattern with CultureInfo.InvariantCulture. Only the server name gets special treatment: result.ServerName.Replace(',', ' ') turns its commas into spaces. Nothing else in either row is examined before it lands between the separators.

That single Replace is the only defence against a broken file, and it is a weak one. It loses data: a server named "Frankfurt, DE" is exported as "Frankfurt  DE" with two spaces, so the user cannot tell what the server was really called. It also only knows about commas. A double quote in the name reaches the file raw, and strict CSV readers treat that as malformed. A line break in the name ends the row early, and the rest of the row becomes a second, short line. The header rows have no protection at all. GetTextOrKey returns whatever a translation holds, and if one of those texts contains a comma, every column after it moves one place to the right of its data.

The fix that matches the file's job is standard CSV field quoting. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Any other field is written unchanged. The same rule applies to every field in every line, header included, so there is one place that decides how a value appears in the file. Readers that follow the common CSV convention, spreadsheet programs among them, then recover the original text exactly.

I considered extending the existing approach, replacing quotes and line breaks with spaces too and doing the same to the header texts. That keeps the format "simple", but it damages even more user-visible text. It also still needs to be remembered for every new text column. Quoting is lossless and is what any consumer of a CSV file expects, so it is the better choice.

The other obvious route would keep the two String.Format patterns and wrap selected arguments in an escape call. That leaves eleven-placeholder patterns that must stay in step with their argument lists, and it makes it easy to forget a column later. Instead I want one small row writer that takes the fields as a params object array. It converts each field to text, escapes it, puts commas between fields and ends the line with '\n'. The header becomes one call with the eleven GetTextOrKey results. Each result becomes one call with its eleven values, in the same order as before.

The conversion to text must not change what numbers look like. String.Format with CultureInfo.InvariantCulture formats each argument through IFormattable with the invariant provider, and null arguments become empty text. Convert.ToString(object, CultureInfo.InvariantCulture) behaves the same way for the values in play. Doubles and other IConvertible values go through ToString(provider), the Guid goes through its IFormattable implementation with a null format, strings come back as themselves, and null gives an empty string. So LatencyMS, DownloadMbps, UploadMbps, Latitude and Longitude keep their invariant formatting with a decimal point, and the Guid keeps its usual hyphenated form. The date is still formatted explicitly with "MMM/dd/yyyy H:mm" and the invariant culture before it is handed over. That pattern yields no comma, so it is never quoted, and the date column looks exactly as it does now.

Two examples make the difference concrete. Take a result whose server name is Frankfurt, DE. Today its seventh column reads Frankfurt  DE. With quoting it reads "Frankfurt, DE" including the surrounding quotes, and a spreadsheet shows Frankfurt, DE in a single cell. Now take a server named My "fast" server. Today the quotes go out raw. With the change the column becomes "My ""fast"" server", which a reader decodes back to the original name. Columns such as the IP addresses or the connection type string hold no special characters in normal cases, so they are written exactly as before. A file whose rows contain no special characters is therefore identical to today's output.

The line ending stays '\n', as in the current patterns. The file is still written in one go through the StreamWriter with append set to false and Encoding.UTF8, so the byte-order mark and overwrite behaviour are unchanged. The try and catch around the write, with the localized toast on IOException or UnauthorizedAccessException, is untouched. The change only affects how the text in the StringBuilder is put together.

One side effect is worth stating. ServerName.Replace throws a NullReferenceException when a stored result has no server name. That exception is not one of the two the handler catches, so it ends the export before any file is written. Once the server name goes through the same conversion as every other field, a null name becomes an empty column and the export completes. I am not adding a separate null check for this. It follows from treating the server name like any other field, since the Replace is gone.

The escape helper also has to treat null and empty text the same way, returning an empty column. It checks for the four special characters with a single IndexOfAny over a static character array, so ordinary fields cost no allocation beyond their own text. Quoting is decided per field. An empty field is never quoted, which matches what String.Format produced for null values before.

A few comments need to follow the code. The file-level summary should say that fields are quoted where needed, so the text is not altered. The comment on the header should say that a translation with a comma, quote or line break is quoted rather than splitting the column. The comment in the loop currently says the server name has its commas replaced by spaces. That will no longer be true, so it should instead say that text fields keep their commas and are quoted when necessary.

Nothing outside this class changes. DownloadCSVHandler is still added as a component in GlobalConfiguration.cs through AddComponent, and it still reacts to message 21 the same way. The new helpers are private and static, and the class name and its observer wiring stay as they are. The column count, the column order and the header keys are also unchanged.

A test should pin down the escaping rule directly. Plain text passes through unchanged and null or empty text gives an empty string. Text with a comma is wrapped in quotes, embedded quotes are doubled and wrapped, and text with a lone '\r' or '\n' is wrapped. At row level, a test should check that a row of eleven plain fields produces ten commas and a trailing '\n'. It should also check that doubles such as 12.5 come out as 12.5 regardless of the current thread culture, which guards the invariant formatting that the old String.Format call guaranteed.

@@ -1,9 +1,10 @@
 /*
  * Exports every stored test result to a CSV file that the user picks in a native save dialog.
  * Message 21 on MessageKit starts the export. The handler asks for a path, builds the whole CSV
- * text in memory (a localized header row plus one row per result) and writes it in one go. If
- * writing fails with an IO or access error, a localized toast is shown instead of the error being
- * thrown.
+ * text in memory (a localized header row plus one row per result) and writes it in one go. Every
+ * field that contains a comma, double quote or line break is quoted, with inner quotes doubled,
+ * so text keeps its exact value and each line keeps its eleven columns. If writing fails with an
+ * IO or access error, a localized toast is shown instead of the error being thrown.
  */
 using Prime31.MessageKit;
 using SFB;
@@ -18,6 +19,9 @@
 {
     class DownloadCSVHandler : MonoBehaviour
     {
+        // Characters that force a CSV field to be wrapped in double quotes.
+        private static readonly char[] CSVSpecialCharacters = { ',', '"', '\r', '\n' };
+
         private void Awake()
         {
             // Removed again in OnDestroy.
@@ -59,8 +63,9 @@
             StringBuilder csv = new StringBuilder();
 
             // The header has 11 columns, in the same order as each row below. GetTextOrKey puts
-            // the key itself in a column when it has no translation.
-            string header = String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}\n",
+            // the key itself in a column when it has no translation. A translation that contains
+            // a comma, quote or line break is quoted, so it stays in its own column.
+            appendCSVRow(csv,
                 LocalizationText.GetTextOrKey("Id"),
                 LocalizationText.GetTextOrKey("Date"),
                 LocalizationText.GetTextOrKey("Latency"),
@@ -74,29 +79,25 @@
                 LocalizationText.GetTextOrKey("ExternalIp")
             );
 
-            csv.Append(header);
-
             var results = GlobalTestConfiguration.Instance.GetResultPersistenceManager().LoadResults(int.MaxValue);
             foreach (var result in results)
             {
                 // Numbers and the date use the invariant culture, so no decimal comma splits a
-                // column; the server name has its commas replaced by spaces.
-                String row = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}\n",
+                // column. Text fields such as the server name keep their commas and are quoted
+                // when they contain a comma, quote or line break.
+                appendCSVRow(csv,
                         result.Guid,
                         result.StartedDate.ToString("MMM/dd/yyyy H:mm", CultureInfo.InvariantCulture),
                         result.LatencyMS,
                         result.DownloadMbps,
                         result.UploadMbps,
                         global::Jalvevan.Store.DataModel.NetworkConnectionType.AsString(result.connectionType),
-                        result.ServerName.Replace(
-                        ',', ' '),
+                        result.ServerName,
                         result.Latitude,
                         result.Longitude,
                         result.PreDeviceIp,
                         result.PublicIp
                         );
-
-                csv.Append(row);
             }
 
             // The StreamWriter is opened with append set to false, so an existing file at the path
@@ -120,5 +121,45 @@
                 toastScript.Show();
             }
         }
+
+        /// <summary>
+        /// Appends one CSV line made of the given fields, separated by commas and ended by "\n".
+        /// Each field is turned into text with the invariant culture, as
+        /// String.Format(CultureInfo.InvariantCulture, ...) does, and then quoted if needed.
+        /// </summary>
+        private static void appendCSVRow(StringBuilder csv, params object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+
+                csv.Append(escapeCSVField(Convert.ToString(fields[i], CultureInfo.InvariantCulture)));
+            }
+
+            csv.Append('\n');
+        }
+
+        /// <summary>
+        /// Returns the field as it should stand in a CSV file: unchanged when it holds no comma,
+        /// double quote or line break, otherwise wrapped in double quotes with every double quote
+        /// inside doubled. A null or empty field becomes an empty column.
+        /// </summary>
+        private static string escapeCSVField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            if (field.IndexOfAny(CSVSpecialCharacters) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
